In the dunk tutorial step, a basket only counts if the player is still in the dunk state on the exact frame the score is judged. If the player has already moved on, for instance by landing, a valid dunk is silently thrown away and the step does not complete. A basket that comes from a dunk should count regardless, while ordinary shots must still not count.

When the ball is in BallScored, Execute moves it to BallFree straight away and only then asks whether m_player is currently in PlayerDunkTutorial. That makes two separate state machines line up on a single frame. The ball has probably left the player's hands a little before it counts as scored, and nothing here guarantees that the player stays in the dunk state until then. Since the ball is freed on that same frame, there is no second chance to judge the basket.

What the step really needs to know is whether the last thing the player did with the ball was a dunk. I can answer that by remembering it: each time Execute runs past the opening phase and sees the player in PlayerDunkTutorial, it notes a dunk attempt, and the score check reads that note instead of the live state. The attempt ends when the ball is in BallGrab while the player is not dunking, because whatever follows is a new play. I prefer this to a grace period in seconds, which would need a tuned number and could credit a quick normal shot. Delaying the move to BallFree would not help either, as the player only gets further from the dunk state.

Take a dunk where the player leaves PlayerDunkTutorial on one frame and the ball reaches BallScored on the next. At present the comparison is false, the ball is freed, and neither m_usCurrentStep nor the success panel is touched. With the remembered attempt the flag is still true, so m_usCurrentStep becomes 6 and the message appears. Now take a missed dunk, after which the ball is grabbed and a plain shot goes in. The grab sets the flag to false, so that basket is cleared without effect, as it is now.

The order inside Execute matters. The attempt has to be updated before the score is judged, so that a player still dunking on the scoring frame is counted exactly as today. The flag is consumed by each score. If the player lingers in the dunk state afterwards it is set again, but that follows a dunk already credited, and the next grab clears it. A dunk that bounces loose and drops in before anyone grabs the ball will also count, which seems fair for a tutorial. Because the step is a shared instance, InitVars has to clear the flag too, or an attempt from an earlier visit could leak into a new one.

Tests should pin down four cases: a score while still dunking, a score just after leaving the dunk state, a normal shot after a missed and recovered dunk, and re-entry after an unfinished attempt. Only the first two should set the step index. It still has to be checked in play that a recovered ball passes through BallGrab for at least one Execute, since the clearing relies on it. The header and the comments around the score check describe the old rule, so they need to follow.

@@ -1,6 +1,7 @@
 /*
  * Runs a tutorial step in which the active player starts with the ball and succeeds by scoring
- * while in the PlayerDunkTutorial state. Enter puts only that player on the Normal layer and sets
+ * from a dunk (PlayerDunkTutorial), even if the player has already left that state when the ball
+ * goes in. Enter puts only that player on the Normal layer and sets
  * the attack flags. Execute waits for the upper panel to close before giving the player attack
  * control, then judges each score.
  */
@@ -19,9 +20,13 @@
     static MatchTutoStepSeven m_instance = new MatchTutoStepSeven();
     public static MatchTutoStepSeven instance { get { return m_instance; } }
 
+    // True from the moment the player dunks until the ball scores or is grabbed again.
+    bool m_bDunkAttempt;
+
     void InitVars()
     {
         m_player = null;
+        m_bDunkAttempt = false;
         m_bSuccessMsgShown = false;
         m_bFirst = true;
     }
@@ -74,15 +79,29 @@
             return;
         }
 
+        // The player can leave the dunk state before the ball reaches BallScored, so the attempt is
+        // remembered. This must run before the score is judged.
+        if (m_player.stateMachine.current == PlayerDunkTutorial.instance)
+        {
+            m_bDunkAttempt = true;
+        }
+        else if (BasketCourt.ball.stateMachine.current == BallGrab.instance)
+        {
+            // The ball is held without dunking: whatever comes next is a new play.
+            m_bDunkAttempt = false;
+        }
+
         if(BasketCourt.ball.stateMachine.current == BallScored.instance)
         {
-            // Each score frees the ball at once, so it is judged on one frame only; scores made in
-            // any other player state are cleared without effect.
+            // Each score frees the ball at once, so it is judged on one frame only; scores that do
+            // not come from a dunk are cleared without effect.
             BasketCourt.ball.stateMachine.changeState(BallFree.instance);
 
-            // The dunk is detected from the player's current state on the frame the ball reaches
-            // BallScored.
-            if (m_player.stateMachine.current == PlayerDunkTutorial.instance)
+            // Each score uses up the remembered attempt.
+            bool bScoredFromDunk = m_bDunkAttempt;
+            m_bDunkAttempt = false;
+
+            if (bScoredFromDunk)
             {
                 ((MatchManagerTutorial)_match).m_usCurrentStep = 6;
                 // The whistle and panel appear once; the step index is set on every qualifying
